GetBitwidth spells out a separate threshold for nearly every possible width, and the thresholds for wide values repeat the ones for narrow values, just eight bits higher. Each is a hand-typed constant that can be wrong without anyone noticing, and codecs size their symbols from the result. Please remove that duplication. Every Int16 input, negatives included, must still return exactly the width it returns today.

GetBitwidth is a ladder of comparisons, one rung per width. The top seven rungs, from value > 16383 down to value > 255, return 15 down to 9. They carry no information of their own: the width of a value that needs more than eight bits is eight plus the width of its high byte, and the rungs below already measure anything that fits in a byte. The bottom has a smaller repeat of the same sort, with one branch mapping 1 to 1 and another mapping 0 to 0.

I want to keep the lower rungs as the single table and express the wide case through them. When value > 255, the method returns 8 plus GetBitwidth of value >> 8. The largest Int16, 32767, shifts down to 127, so the inner call never meets the > 255 test again and the recursion is exactly one level deep. The shift promotes to int, so the argument needs a cast back to Int16 and the sum needs a cast to byte; both are safe, because the shifted value lies between 1 and 127 and the sum is at most 15.

A loop that shifts until nothing is left would be shorter still, but it would replace the whole ladder and need its own handling for negative input, since an arithmetic right shift of a negative number settles at -1 and never reaches 0. Reusing the narrow rungs leaves the order of tests for small values alone and takes out only what is redundant. At the bottom, once the branch returning 2 has been passed, the only non-negative values left are 0 and 1, and each equals its own width, so a single value >= 0 branch returning the value covers both.

Take 300. Today it fails value > 511, passes value > 255 and gets 9. With the new form it passes value > 255, 300 >> 8 is 1, the inner call falls through to the value >= 0 branch and gives 1, and the result is 8 + 1 = 9. For 0, today's value == 0 branch returns 0, and the new branch returns (byte)0, the same. A negative such as -5 fails both value > 255 and value >= 0, so it still lands in the final else and returns 16, which the comment above the ladder promises for negative values.

The signature and return type stay as they are, so callers need no change, and that comment remains accurate. A test should pin the edges where a slip would show: 255 and 256, 511 and 512, 16383 and 16384, and 32767, expecting 8, 9, 9, 10, 14, 15 and 15, plus 0, 1, -1 and -32768. The input range is only 65536 values, so comparing every one of them against a simple bit-counting loop, with 16 expected for negatives, is cheap and would settle the equivalence completely.

@@ -101,33 +101,10 @@
             // Counts bits up to the highest set bit of a non-negative value: 10 needs 4, 1 needs 1
             // and 0 needs 0. Negative values, which the codecs' mapping yields for magnitudes
             // above 16383, get the full 16 bits.
-            if (value > 16383)
+            if (value > 255)
             {
-                return 15;
-            }
-            else if (value > 8191)
-            {
-                return 14;
-            }
-            else if (value > 4095)
-            {
-                return 13;
-            }
-            else if (value > 2047)
-            {
-                return 12;
-            }
-            else if (value > 1023)
-            {
-                return 11;
-            }
-            else if (value > 511)
-            {
-                return 10;
-            }
-            else if (value > 255)
-            {
-                return 9;
+                // The low byte is fully used, so only the high byte (1 to 127) is left to measure.
+                return (byte)(8 + GetBitwidth((Int16)(value >> 8)));
             }
             else if (value > 127)
             {
@@ -157,13 +134,10 @@
             {
                 return 2;
             }
-            else if (value == 1)
+            else if (value >= 0)
             {
-                return 1;
-            }
-            else if (value == 0)
-            {
-                return 0;
+                // Only 0 and 1 get here, and each equals its own width.
+                return (byte)value;
             }
             else
             {
